Flatten menu items can only be operated with a mouse. Hovering selects an item and a click locks it, but someone tabbing through the menu gets no selection and has no key to lock one. Make the items usable from the keyboard. Moving keyboard focus into an item should act like hovering over it, including leaving a locked selection alone. Plain Enter or Space on a focused item should act like a click and go no further. Typing in controls placed inside an item, and key combinations with modifiers, must keep working as before. Mouse behaviour stays the same.

The item reacts to exactly two inputs today. OnMouseEnter asks the parent through TryChangeCurrentItem and sets IsSelected when the answer is true, and OnMouseUp sets IsSelected and calls FixCurrentItem. Both are mouse overrides, and IsSelected becomes true nowhere else in these handlers. A person who reaches an item with Tab therefore holds focus on something that never shows as selected, and pressing Enter does nothing to the menu. The comments say the same thing in words: selection on hover, locking on click.

The class derives from ContentControl, and WPF controls are focusable by default, so focus can normally land on an item already. What is missing is the meaning of that focus. I do not set Focusable here, because a style that turns it off would be making a deliberate choice. Whether the theme's style for this control does so still has to be checked, since the keyboard path stays unreachable if it does.

The two mouse handlers already describe the two operations I need: a tentative selection the parent may refuse, and a firm one that locks. I move those bodies into TrySelect and SelectAndFix and let both the mouse and keyboard overrides call them. Writing separate keyboard versions would leave two copies of the order in which IsSelected and FixCurrentItem happen, and that order matters enough that the existing comment spells it out.

For focus I choose OnIsKeyboardFocusWithinChanged over OnGotKeyboardFocus. The closest match to MouseEnter is an event that fires once when focus crosses into the item, whether it lands on the item itself or on a control inside its content. GotKeyboardFocus bubbles, so moving between two text boxes in the same item would ask the parent again each time. With the focus-within property I only act when NewValue is true; losing focus does nothing, just as there is no handler for the mouse leaving.

Take a menu where nothing is locked and the user tabs onto an item whose IsSelected is false. Under the present code IsSelected stays false, because no override runs for focus. With the change, the property flips to true, TrySelect asks the parent, and if TryChangeCurrentItem returns true IsSelected becomes true. If another item is locked, the parent should answer false, as the present comment says a fixed selection stays put, and IsSelected remains false. Hover gives the same answer in both situations.

Now take plain Enter on that focused item. Today the key passes through the item untouched, so in a dialog it could go on to trigger a default button while the menu ignores it. With the change, OnKeyDown marks the event handled and SelectAndFix sets IsSelected to true and calls FixCurrentItem, the same sequence a click produces. Space does the same. Callers can notice one consequence: ordinary handlers further up no longer receive those two keys when the item itself has focus, which is the intended effect of the item consuming them.

An item is a container, so keys also bubble up from whatever is placed inside it. A space typed in an embedded text box must not lock the menu or be swallowed, and comparing e.OriginalSource with this settles that: only keys aimed at the item itself count. I also require Keyboard.Modifiers to be None, so Ctrl+Enter or Shift+Space stay available for shortcuts defined elsewhere. Holding the key down produces repeated KeyDown events; I consume the repeats but call SelectAndFix only for the first press, so one long press equals one click.

Mouse and keyboard can disagree about where the user is. Suppose focus sits on one item and the pointer then hovers over a second, which becomes current. Pressing Enter still acts on the focused item, and SelectAndFix marks it selected before FixCurrentItem unselects the other current item and locks this one. That is the same case as clicking an item that is not current, so it needs no special branch. I leave focus alone on click, since moving it would alter mouse behaviour nobody asked to change.

ParentMenu keeps its contract: it is looked up on every access and must not be null when a handler runs. The menu itself creates these items as its containers, so an item that can take focus should be inside one, just as with hovering. Its comment speaks only of the mouse handlers, though, and the comment on IsSelected lists only hover and click as sources of true, so both need rewording along with the header.

Tests should pin down that focus entering an item selects it when nothing is locked, and that it leaves a locked selection in place. They should also check that plain Enter and Space lock the focused item and come back handled, while a space from a nested text box and Ctrl+Enter come back unhandled with the menu unchanged. A repeated KeyDown should not lock a second time. Hover and click need a case each as well, because their bodies now run through the shared methods.

@@ -1,6 +1,7 @@
 /*
- * A menu item container that selects itself on hover and locks the selection on click by calling
- * its parent ZalrirenFlattenMenu, which unselects the previous item.
+ * A menu item container that selects itself on hover or keyboard focus and locks the selection on
+ * click, Enter or Space by calling its parent ZalrirenFlattenMenu, which unselects the previous
+ * item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,8 @@
     {
         #region 依赖属性
         /// <summary>
-        /// Set to true here on hover or click, and set back to false by Unselect or by the parent
-        /// menu when it closes.
+        /// Set to true here on hover, keyboard focus, click, Enter or Space, and set back to false
+        /// by Unselect or by the parent menu when it closes.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(ZalrirenFlattenMenuItem), new PropertyMetadata(false));
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Looked up on every access by walking the visual tree, so the item must sit inside a
-        /// ZalrirenFlattenMenu when the mouse handlers run.
+        /// ZalrirenFlattenMenu when the mouse and keyboard handlers run.
         /// </summary>
         internal ZalrirenFlattenMenu ParentMenu => VisualUtil.FindVisualParent<ZalrirenFlattenMenu>(this);
 
@@ -60,10 +61,31 @@
         }
 
         /// <summary>
-        /// Hover selects only when the parent accepts the change, so a fixed selection stays put;
+        /// Hovering asks the parent menu for the selection.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            TrySelect();
+        }
+
+        /// <summary>
+        /// Keyboard focus entering the item or its content counts as hovering; moving focus around
+        /// inside the content does not ask the parent again.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if ((bool)e.NewValue)
+            {
+                TrySelect();
+            }
+        }
+
+        /// <summary>
+        /// Selects only when the parent accepts the change, so a fixed selection stays put;
         /// ParentMenu is resolved on each call and must not be null.
         /// </summary>
-        protected override void OnMouseEnter(MouseEventArgs e)
+        private void TrySelect()
         {
             if (ParentMenu.TryChangeCurrentItem(this))
             {
@@ -80,10 +102,36 @@
         }
 
         /// <summary>
+        /// Clicking locks the selection on this item.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            SelectAndFix();
+        }
+
+        /// <summary>
+        /// Plain Enter or Space on the item itself counts as a click. Keys coming from controls in
+        /// the content are left alone, and a held key locks only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.OriginalSource == this && Keyboard.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    SelectAndFix();
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks itself selected before FixCurrentItem, which unselects any other current item and
         /// locks this one.
         /// </summary>
-        protected override void OnMouseUp(MouseButtonEventArgs e)
+        private void SelectAndFix()
         {
             IsSelected = true;
             ParentMenu.FixCurrentItem(this);
